Teaching a defect on the roll map overwrites only the defect image. The mask and the reference in the same buffers stay those of the defect selected before, and the teach handlers get an entry whose reference was never read. What is loaded for a defect should belong to that defect alone, whether it is selected or taught.

Also wanted:
- No leftovers of an earlier reference.
- If no reference is stored, a blank one of the defect image's extent.
- Defect rectangles and bounding box that stay within the mask, leaving out areas that cover nothing of it.

The class keeps one set of image buffers, m_ImageBuffers, with a cropped defect image, a cropped defect mask and a cropped reference image. Those three only make sense together: the mask says which pixels of the image are defective, and the reference says what the image was compared with. So the question I ask of every path is whether all three belong to the same defect entry when it finishes.

Selecting a defect nearly satisfies that, because ReadDefect handles image, mask and reference in turn. Teaching does not. Teach calls ReadDefectEntry directly with CroppedDefectImage as the target and throws the areas away with a discard. The image is then that of the taught defect, while mask and reference are still whatever the last selection put there.

Suppose the operator selects entry 5 and then teaches entry 9. Under the present lines the buffers end with the image of 9 and the mask and reference of 5. The show task queued for 5 holds the same m_ImageBuffers object, so anything that draws from it later combines two defects. With the new lines all three buffers hold entry 9 before the handlers are called.

The entry passed to OnTeach has a related gap. Teach hands out m_DefectFile.CurrentEntry without having called ReadReferenceEntry. The selection path does call it and then takes CurrentEntry afresh inside that branch, which suggests that the reference data arrives only with that second read. A teach handler that looks at the reference therefore probably finds nothing useful, or something left from an earlier entry. How the handlers use it still has to be checked, but giving them a matching reference can hardly be wrong.

The simplest remedy would be to copy the mask and reference steps into Teach. I prefer to send both public methods through ReadDefect, since the fault exists precisely because there are two ways of loading. Another thought is to give Teach a scratch image so that the selection stays untouched, but that needs a further buffer, and the buffers come from the main form through the constructor. It would also leave the handlers without mask and reference.

ReadDefect currently returns a repeat and a list of areas through two out parameters, and SelectStorageIndicies then derives rectangles and bounds by itself. With a second caller that needs the entry, the out list would grow. I gather the results in a small private class, LoadedDefect, holding the entry, the repeat, the rectangles and their bounds. The loading itself splits into fitting the areas, filling the mask and reading the reference.

The entry needs some care. I take CurrentEntry right after ReadDefectEntry succeeds and replace it with a fresh CurrentEntry only if the reference was read as well. If the reference is missing, the handlers get the same entry that they get today, without relying on what a failed ReadReferenceEntry does to CurrentEntry. The repeat is still taken before the reference is read, as now.

The reference buffer has a weakness of its own. The mask is cleared before it is filled, but the reference is cleared only in the branch where none was found. When one is found, it goes over whatever was there. If the copying is limited to the size of the stored reference, as is probably the case, a reference of 120 by 100 after one of 200 by 200 leaves a rim of old pixels to the right and below. Clearing first, in every case, puts an end to that.

In the branch without a reference, the present lines clear the pixels but do not set ColumnsInUse or RowsInUse, whereas the mask gets both from the image. Whether Clear resets them I would have to check; if it does not, the blank reference keeps the extent of an earlier defect. I set them from the defect image, limited to the size of the reference buffer, so that the blank reference matches the image beside it. The warning keeps its text.

The rectangles disagree with the mask too. The mask fill intersects every area with the mask's bounds, while SelectStorageIndicies builds its rectangles from the raw area values. Take a mask of 200 by 200 and two areas: one at 20, 40 of size 10 by 10, and one at 190, 50 of size 30 by 20. The mask marks columns 190 to 199 of the second, yet its rectangle runs on to column 220 and the bounding box becomes 20, 40 with size 200 by 30. With the new lines that rectangle is 10 wide and the box is 20, 40 with size 180 by 30.

An area wholly outside needs more than clipping. Rectangle.Intersect gives an empty rectangle at 0, 0 when there is no overlap, and Rectangle.Union does not ignore that, so the box would be dragged to the corner. It can also give a rectangle of zero width when the two merely touch. I therefore test Width and Height instead of IsEmpty and leave such areas out. An area stored with no width or height disappears from DefectRects by the same rule, which is reasonable because it marks no pixel. If nothing remains, the bounds are null, exactly as they are today for an entry without areas.

A few consequences for callers are worth stating. Teach now reads more from the file than before, and it can log the warning about a missing reference, which only a selection could do until now. It still calls the handlers in that case, because a missing reference is no reason to refuse the teaching. The signatures of SelectStorageIndicies, Teach and OnTeach stay as they are, and so does the constructor that the main form calls.

I leave one matter alone. The queued ShowDefectImageTask refers to the shared buffers, so a quick second selection, and now a teach as well, can refill the mask and reference while the data processing thread is still busy with the first. Every selection already carries that risk for all three buffers, and a teach already carries it for the image. Solving it would mean a set of buffers per task, which depends on how the task uses them. A read that fails also returns early as before, with mask and reference untouched.

A test should select one entry, teach another, and check that the mask and reference in the buffers are those of the taught one and that the handler receives its entry. A second should load a large reference followed by a small one and look for zero pixels outside the small one. A third should use an entry without a reference and compare the in-use extent with that of the image. The last should feed the two areas above plus one at 210, 10 of size 5 by 5, and expect two rectangles and the box 20, 40 with size 180 by 30.

@@ -13,7 +13,7 @@
     /// Serves the dynamic roll map of the running roll: a defect selected on the map is read from
     /// the defect file (defect image, defect areas and the reference it was inspected against)
     /// into the defect image buffers and handed to the data processing thread to be shown; a
-    /// defect the operator teaches is handed on with its file entry.
+    /// defect the operator teaches is read into the same buffers and handed on with its file entry.
     /// </summary>
     public class nqDynamicRollMapProcessingClass : IDisposable
     {
@@ -26,6 +26,18 @@
         private readonly object m_Sync = new object();
         private bool m_Disposed;
 
+        /// <summary>
+        /// What was read of a defect besides its images; it belongs to the image buffers until the
+        /// next defect is read.
+        /// </summary>
+        private sealed class LoadedDefect
+        {
+            public DefectFileEntryData Entry { get; set; }
+            public int Repeat { get; set; }
+            public TypedInspectionRect[] Rects { get; set; }
+            public Rectangle? Bounds { get; set; }
+        }
+
         public nqDynamicRollMapProcessingClass(DefectImageBuffers imageBuffers, IRepeatConfig repeatConfig, nqDefectFile defectFile, DefectsData defectsData)
         {
             m_ImageBuffers = imageBuffers;
@@ -46,28 +58,21 @@
         {
             lock (m_Sync)
             {
-                if (m_Disposed || !ReadDefect(selected, out var repeat, out var areas))
+                if (m_Disposed || !ReadDefect(selected, out var defect))
                 {
                     return;
-                }
-
-                var rects = areas.Select(a => new TypedInspectionRect { DefectType = a.DefectType, SubType = a.SubDefectType, Rect = new Rectangle(a.X, a.Y, a.Width, a.Height) }).ToArray();
-                Rectangle? bounds = null;
-                foreach (var rect in rects)
-                {
-                    bounds = bounds.HasValue ? Rectangle.Union(bounds.Value, rect.Rect) : rect.Rect;
                 }
 
                 SequentialTasks.ConcurrentTasks.Add(new ShowDefectImageTask
                 {
                     DefectImages = m_ImageBuffers,
                     WasteMask = wasteMask,
-                    DisabledLanesMask = m_DefectsData.GetDisabledLanesMask(repeat, m_RepeatConfig.LaneCount),
+                    DisabledLanesMask = m_DefectsData.GetDisabledLanesMask(defect.Repeat, m_RepeatConfig.LaneCount),
                     RepeatConfig = m_RepeatConfig,
-                    DefectRects = rects,
-                    DefectBoundingBox = bounds,
-                    MinDefectRectangle = bounds,
-                    Repeat = repeat,
+                    DefectRects = defect.Rects,
+                    DefectBoundingBox = defect.Bounds,
+                    MinDefectRectangle = defect.Bounds,
+                    Repeat = defect.Repeat,
                 });
             }
         }
@@ -79,37 +84,79 @@
         {
             lock (m_Sync)
             {
-                if (m_Disposed || !m_DefectFile.ReadDefectEntry(selected.DefectStorageIndex, m_ImageBuffers.CroppedDefectImage, out _))
+                if (m_Disposed || !ReadDefect(selected, out var defect))
                 {
                     return;
                 }
 
-                OnTeach?.Invoke(m_DefectFile.CurrentEntry);
-            }
-        }
-
-        /// <summary>
-        /// Defect image and areas into the buffers, the areas filled white in the defect mask, and
-        /// the entry's reference image.
-        /// </summary>
-        private unsafe bool ReadDefect(ISelectedDefect selected, out int repeat, out List<DefectAreaHeaderV3> areas)
-        {
-            repeat = 0;
-            areas = null;
+                OnTeach?.Invoke(defect.Entry);
+            }
+        }
+
+        /// <summary>
+        /// Defect image, defect mask and reference image of the selected defect into the buffers,
+        /// so that all three belong to the same entry.
+        /// </summary>
+        private bool ReadDefect(ISelectedDefect selected, out LoadedDefect defect)
+        {
+            defect = null;
+            if (!m_DefectFile.ReadDefectEntry(selected.DefectStorageIndex, m_ImageBuffers.CroppedDefectImage, out var defectAreas))
+            {
+                return false;
+            }
+
+            defect = new LoadedDefect
+            {
+                Entry = m_DefectFile.CurrentEntry,
+                Repeat = (int)m_DefectFile.CurrentEntry.CurrentRepeatNumber,
+                Rects = FitAreasToMask(defectAreas.ToList()),
+            };
+            foreach (var rect in defect.Rects)
+            {
+                defect.Bounds = defect.Bounds.HasValue ? Rectangle.Union(defect.Bounds.Value, rect.Rect) : rect.Rect;
+            }
+
+            FillDefectMask(defect.Rects);
+            if (ReadReference(selected))
+            {
+                // The entry now carries its reference as well.
+                defect.Entry = m_DefectFile.CurrentEntry;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The defect areas as typed rectangles cut to the defect mask; areas that cover nothing of
+        /// the mask are left out.
+        /// </summary>
+        private TypedInspectionRect[] FitAreasToMask(List<DefectAreaHeaderV3> areas)
+        {
+            var mask = m_ImageBuffers.CroppedDefectMask;
+            var maskBounds = new Rectangle(0, 0, mask.Width, mask.Height);
+            var rects = new List<TypedInspectionRect>();
+            foreach (var area in areas)
+            {
+                var rect = Rectangle.Intersect(new Rectangle(area.X, area.Y, area.Width, area.Height), maskBounds);
+                if (rect.Width > 0 && rect.Height > 0)
+                {
+                    rects.Add(new TypedInspectionRect { DefectType = area.DefectType, SubType = area.SubDefectType, Rect = rect });
+                }
+            }
+
+            return rects.ToArray();
+        }
+
+        /// <summary>
+        /// Fills the rectangles, already cut to the mask, white in the otherwise empty defect mask.
+        /// </summary>
+        private unsafe void FillDefectMask(TypedInspectionRect[] rects)
+        {
             var image = m_ImageBuffers.CroppedDefectImage;
-            if (!m_DefectFile.ReadDefectEntry(selected.DefectStorageIndex, image, out var defectAreas))
-            {
-                return false;
-            }
-
-            areas = defectAreas.ToList();
-            repeat = (int)m_DefectFile.CurrentEntry.CurrentRepeatNumber;
-
             var mask = m_ImageBuffers.CroppedDefectMask;
             mask.Clear();
-            foreach (var area in areas)
-            {
-                var rect = Rectangle.Intersect(new Rectangle(area.X, area.Y, area.Width, area.Height), new Rectangle(0, 0, mask.Width, mask.Height));
+            foreach (var rect in rects.Select(r => r.Rect))
+            {
                 for (int y = rect.Top; y < rect.Bottom; y++)
                 {
                     for (int x = rect.Left; x < rect.Right; x++)
@@ -120,8 +167,16 @@
             }
             mask.ColumnsInUse = image.ColumnsInUse;
             mask.RowsInUse = image.RowsInUse;
-
+        }
+
+        /// <summary>
+        /// The entry's reference image into the emptied reference buffer. Without a stored reference
+        /// the buffer stays blank, in the extent of the defect image, and false is returned.
+        /// </summary>
+        private unsafe bool ReadReference(ISelectedDefect selected)
+        {
             var reference = m_ImageBuffers.CroppedReferenceImage;
+            reference.Clear();
             if (m_DefectFile.ReadReferenceEntry(selected.DefectStorageIndex))
             {
                 var entry = m_DefectFile.CurrentEntry;
@@ -138,7 +193,10 @@
             else
             {
                 log.Warn("No reference for defect entry {0}.", selected.DefectStorageIndex);
-                reference.Clear();
+                var image = m_ImageBuffers.CroppedDefectImage;
+                reference.ColumnsInUse = Math.Min(image.ColumnsInUse, reference.Width);
+                reference.RowsInUse = Math.Min(image.RowsInUse, reference.Height);
+                return false;
             }
 
             return true;
